The results dialog can only be driven with the mouse. Escape does not close it, and there is no keyboard way to print, save the list as PDF or open the selected attachments. Someone who works through the e-mail list in the grid with the keyboard has to reach for the toolbar for every action. Please add the usual keyboard shortcuts: Esc to close, Ctrl+P to print, Ctrl+S to save a PDF and Ctrl+O to open attachments. Ctrl+O should only work when the attachments button is offered. The toolbar buttons should show their shortcut when hovered.

The form has four toolbar actions. Each one has a tiny Click handler that forwards to a method: closeButton_Click calls CloseForm, printButton_Click calls PrintEmails, savePdfButton_Click calls SavePdf and openAttachmentsButton_Click calls OpenAttachments. All four methods begin with StopActivateTimer. As far as I can tell nothing on the form reacts to keys. ToolStripButton has no ShortcutKeys property, which only ToolStripMenuItem offers, so the buttons cannot carry shortcuts themselves. A toolstrip button also cannot be the form's CancelButton, so Escape does nothing today. The dialog opens maximized over everything with the grid filling the middle, which makes the missing keyboard route noticeable.

The natural hook is to override ProcessCmdKey on the form. It sees command keys before the focused control's normal key handling. Because the default implementation bubbles from the focused control up to its parents, the override works whether focus is in the grid or in the read-only text box at the bottom. I will use a switch on keyData. Escape maps to CloseForm, Keys.Control | Keys.P to PrintEmails, Keys.Control | Keys.S to SavePdf and Keys.Control | Keys.O to OpenAttachments. Each of those returns true so the key is consumed. Anything else falls through to base.ProcessCmdKey, so unrelated keys behave exactly as they do now.

I call the same private methods the Click handlers call, not the handlers and not PerformClick. That way the shortcuts inherit the StopActivateTimer call at the top of each method, which the header comment describes as the rule for every toolbar action. PerformClick would also work for visible buttons. However, it depends on the item being available and would hide the read-only rule in a property check. The direct calls keep the shortcut and the button going through one code path.

Ctrl+O needs care. InitializeGrid hides openAttachmentsButton when GetSession().GetReadOnly() is true. A shortcut that still opened attachments in read-only mode would reach something the UI deliberately withholds. I test !GetSession().GetReadOnly() directly rather than openAttachmentsButton.Visible. A ToolStripItem's Visible also reports false while its parent is not shown, so the session flag is the honest source of the rule. In read-only mode Ctrl+O breaks out of the switch and the key goes to the base implementation, exactly as today.

Two examples. Today, with focus in the grid of a writable session, Ctrl+S reaches the base ProcessCmdKey and, unless the grid itself uses it, nothing happens. With the override the same keystroke opens the "PDF soubor (*.pdf)" save dialog through SavePdf. Ctrl+O in a read-only session does nothing today and still does nothing afterwards, because the override passes it on. Escape today leaves the form open. Afterwards it runs CloseForm, which stops the timer and sets DialogResult to Cancel. That is the same result the close button gives, so DialogLauncher, which shows the form and then disposes it in a using block, sees no difference.

Some interactions are worth checking. LCGrid has AllowSearch switched on. If its search box or the grid itself already handles Escape or one of these Ctrl combinations in its own ProcessCmdKey, the grid probably wins and the form never sees the key. That is acceptable, since the focused control should keep its own meaning, but it still has to be checked against LCGrid. The bottom text box is a standard TextBox, and its built-in shortcuts do not include P, S or O, so the combinations reach the form from there.

While ExportReport runs, the form is disabled and the UI thread is blocked in WaitForExit, so no shortcut can start a second export in the middle of one. While the SaveFileDialog is open, keys go to the dialog, not the form. One subtle case remains. A keystroke queued for this form during the tool's run would be processed after Enabled is set back to true. The tool's window normally holds the focus while it runs, so this probably does not occur in practice.

For discoverability I give each button a ToolTipText that appends the shortcut to its existing caption, such as "Zavřít (Esc)". AutoToolTip currently shows the button text as the tooltip, and an explicit ToolTipText replaces it, so hovering now tells the user the key. The captions themselves stay as they are, including the print button's current text, so the toolbar layout and widths do not change. I also extend the file's header comment, which describes the toolbar actions, with a sentence saying they can be started from the keyboard and that Ctrl+O needs a writable session.

Nothing else needs to change. The override uses only Message and Keys from System.Windows.Forms, which the file already imports. No public member is renamed, and GetSession and SetSession keep their behaviour, so DialogLauncher and the test helper that builds the form with a context, an importer and a read-only flag keep working unchanged.

Tests should pin down the behaviour through the test helper with both read-only values. Escape must set DialogResult to Cancel and leave activateTimer disabled. Ctrl+O with readOnly true must not call into GetProcessedCodes, and the override must report the key as unhandled. With readOnly false and an empty processed list, Ctrl+O must produce the existing "Není vybrána příloha k emailové zprávě!" warning through the context. A key such as Ctrl+A must still return whatever the base implementation returns.

@@ -6,7 +6,8 @@
  * writes two XML files to a temporary folder, runs an external tool on them and waits for it while
  * the form is disabled. After the export, activateTimer fires once and ActivateWindow brings the
  * form back to the front. Each toolbar action first stops that timer so a pending tick cannot pull
- * the form forward in the middle of it.
+ * the form forward in the middle of it. The same actions can also be started from the keyboard
+ * with Esc, Ctrl+P, Ctrl+S and Ctrl+O; the last one only when the session is writable.
  */
 using lcdgv;
 using System;
@@ -133,6 +134,37 @@
         this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
     }
 
+    /// <summary>
+    /// Keyboard shortcuts for the toolbar actions: Esc closes the form, Ctrl+P prints, Ctrl+S saves
+    /// a PDF and Ctrl+O opens the attachments. Each shortcut calls the same method as its button, so
+    /// it also stops the activation timer first. Other keys are passed on unchanged.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Escape:
+                this.CloseForm();
+                return true;
+            case Keys.Control | Keys.P:
+                this.PrintEmails();
+                return true;
+            case Keys.Control | Keys.S:
+                this.SavePdf();
+                return true;
+            case Keys.Control | Keys.O:
+                // The attachments button is hidden in read-only mode, so the shortcut is ignored
+                // there as well and the key is passed on.
+                if (!this.GetSession().GetReadOnly())
+                {
+                    this.OpenAttachments();
+                    return true;
+                }
+                break;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     private void dgwMain_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
     {
         // Header cells have index -1 and are skipped.
@@ -509,6 +541,7 @@
             this.closeButton.Name = "closeButton";
             this.closeButton.Size = new System.Drawing.Size(57, 22);
             this.closeButton.Text = "Zavřít";
+            this.closeButton.ToolTipText = "Zavřít (Esc)";
             this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
             // 
             // printButton
@@ -518,6 +551,7 @@
             this.printButton.Name = "printButton";
             this.printButton.Size = new System.Drawing.Size(72, 22);
             this.printButton.Text = "Vyčistit";
+            this.printButton.ToolTipText = "Vyčistit (Ctrl+P)";
             this.printButton.Click += new System.EventHandler(this.printButton_Click);
             // 
             // savePdfButton
@@ -527,6 +561,7 @@
             this.savePdfButton.Name = "savePdfButton";
             this.savePdfButton.Size = new System.Drawing.Size(84, 22);
             this.savePdfButton.Text = "Uložit PDF";
+            this.savePdfButton.ToolTipText = "Uložit PDF (Ctrl+S)";
             this.savePdfButton.Click += new System.EventHandler(this.savePdfButton_Click);
             // 
             // openAttachmentsButton
@@ -536,6 +571,7 @@
             this.openAttachmentsButton.Name = "openAttachmentsButton";
             this.openAttachmentsButton.Size = new System.Drawing.Size(193, 22);
             this.openAttachmentsButton.Text = "Otevřít vybrané přílohy";
+            this.openAttachmentsButton.ToolTipText = "Otevřít vybrané přílohy (Ctrl+O)";
             this.openAttachmentsButton.Click += new System.EventHandler(this.openAttachmentsButton_Click);
             // 
             // bottomPanel
